When several neighbouring setters are removed from a trigger in one step, the XML loses the wrong Setter elements: one that should go can stay, and one that should stay can vanish. The XML must keep exactly the setters the collection still holds, so that saved settings match the model.

For a CollectionRemove action, the present code walks OldItems from offset 0 upwards and calls Setters_EmitCollectionRemoveXml for each offset. That method looks the element up at action.OldStartingIndex + index in the Setters wrapper. Those positions describe the list before anything is removed, but the wrapper shrinks with every call. After the first removal, each later element sits one place lower than the sum says, so the second lookup already misses its target.

Take setters A, B and C, with A and B removed together and OldStartingIndex 0. Today offset 0 removes A, leaving B and C; offset 1 then finds C, so the XML keeps B while the model keeps C. If B and C are removed with OldStartingIndex 1, B goes first, and position 2 then lies past the end of a two-element wrapper. The lookup there probably returns null, the null check skips it, and C stays behind. Going from the highest offset down, the first case removes B and then A and leaves C; the second removes C and then B and leaves A.

I choose the descending loop because each removal only shifts elements behind it, and those are already dealt with. The sum in the lookup stays correct as written. Looking up OldStartingIndex every time would also work, but it would leave the index parameter without a purpose. Because the method depends on the order of its calls, I want that stated beside the lookup as well as at the loop.

A single removal has only offset 0, so it behaves as it does now. The check for an empty collection still runs after the loop. That check can hide the fault when every setter goes, since the wrapper is dropped too, but a wrapper kept for its comments could still hold a stale element. Tests should remove two of three setters from the front and from the back and compare the remaining elements by content, not just by count. A further case should remove all setters while the wrapper contains a comment. I still have to check that multi-item removals always describe a contiguous run, which the existing arithmetic already assumes.

@@ -307,8 +307,10 @@
             if (action.ActionType == ActionType.CollectionRemove)
             {
                 // Each removed item is looked up at OldStartingIndex plus its offset within
-                // OldItems.
-                for (var index = 0; index < action.OldItems.Count; index++)
+                // OldItems. Those positions describe the list before the removal, so the loop runs
+                // from the last item to the first: taking out an element then never shifts the
+                // ones that are still to be removed.
+                for (var index = action.OldItems.Count - 1; index >= 0; index--)
                     this.Setters_EmitCollectionRemoveXml(index, action);
                 // When the last setter is gone, the Setters wrapper element is dropped as well,
                 // unless it holds comments.
@@ -388,6 +390,9 @@
             
                     if (csharpNode != null)
                     {
+                        // The position is counted in the wrapper as it stands now. When one action
+                        // removes several items, the highest offset must come first; otherwise
+                        // this finds a later sibling of the removed item.
                         var targetElement = XmlEmitter.GetTargetCollectionXElement(csharpNode, action.OldStartingIndex + index, true);
                     
                         if (targetElement != null)
